ShowLoadingIndicator and UpdateLoadingMessage both accept a title, but whatever is passed there never reaches the screen; the user sees only the message. A caller that wants to say which operation is running as well as its current step has no way to do so.

The title should appear on its own line above the message. Updating the message without a title should keep the one on screen, and an empty title should take it away. Showing the indicator again starts afresh with whatever title that call gives. Calls that pass no title must look exactly as they do today.

Both public methods for the loading indicator declare an optional title, and neither does anything useful with it. ShowLoadingIndicator sets only Message on the view model before opening the popup. When an indicator is already open it hands the title on to UpdateLoadingMessage, which again assigns the message alone. So the argument is accepted, compiles cleanly and disappears, which is worse than not offering it, because a caller has no hint that the text was dropped.

The title matters most for long work with moving progress. SettingsViewModel calls UpdateLoadingMessage with a text built from a message, a number and a count, and passes no title. If a title belonged to each single call, the first progress update would wipe it. The title therefore has to outlive the call that set it, which means the service keeps it next to the indicator it already holds and rebuilds the shown text each time the message changes.

For display I put the title on a line of its own above the message, inside the Message property the service already sets. The tempting alternative is a separate title property, as the other popups have with their page title. That probably needs the popup's view to bind it too, and I would have to check both the view model and the view first. Composing the text here keeps the change within the service and works with what the popup shows now. The price is that title and message share one style, which I accept for a small option. The popup probably wraps a line break as an ordinary label does, but that is worth a look on a device.

The two methods should treat a missing title differently. An update continues the same operation, so null means leave the title alone, and an empty string is the explicit way to remove it. Showing the indicator is the start of something, even when one is already open, so it always takes the title it is given, including none. Otherwise a second operation that shows its own message without a title would appear under the heading of the first. Setting the stored title at the top of ShowLoadingIndicator covers both branches, and passing the title on to the update stays harmless.

Take ShowLoadingIndicator("Reading tires", "Synchronizing") followed by UpdateLoadingMessage("Reading tires (3/10)"). Under the present lines Message is "Reading tires" and then "Reading tires (3/10)"; "Synchronizing" never appears. With the change, Message is "Synchronizing", a line break and "Reading tires", and after the update the first line is still "Synchronizing" with "Reading tires (3/10)" below it. An update with an empty title then leaves just its message.

Calls without a title must not shift at all. When the stored title is null or empty, the composed text is the message itself, returned untouched, even if it is null or empty. When there is a title but no message, the title stands alone, so the popup does not carry a dangling blank line. The line break comes from Environment.NewLine, so it fits the platform.

Updating while nothing is open must remain a no-op, and that now includes the title: the check for an open indicator comes before the title is stored. Closing needs no extra step. It already drops the indicator, a later update returns early, and the next show overwrites the stored title before any text is built from it. The comment above ShowLoadingIndicator speaks only of the message changing, so it has to mention the title, and the update method deserves a comment on null against empty.

A test should pin the Message value after each kind of call: shown with a title, updated without one, updated with a new one, updated with an empty one, and shown again without one while still open. It should also check that a show and an update with no title give exactly the message passed in, and that an update after closing leaves no trace in the next indicator.

@@ -24,6 +24,7 @@
     private readonly Dictionary<Page, TaskCompletionSource<object?>> _modalResults = [];
     private INavigation _navigation = null!;
     private LoadingIndicatorViewModel? _loadingIndicator;
+    private string? _loadingTitle;
 
     public NavigationService(IServiceProvider services, ILocalizationManager localizationManager)
     {
@@ -200,10 +201,12 @@
         => CurrentPage.DisplayAlertAsync(title, message, confirmText, cancelText);
 
     /// <summary>
-    /// One indicator at a time: showing it again while it is open changes its message.
+    /// One indicator at a time: showing it again while it is open changes its message and title.
+    /// The title stands on its own line above the message; without one only the message shows.
     /// </summary>
     public void ShowLoadingIndicator(string message, string title = null!)
     {
+        _loadingTitle = title;
         if (_loadingIndicator is not null)
         {
             UpdateLoadingMessage(message, title);
@@ -211,7 +214,7 @@
         }
 
         _loadingIndicator = _services.GetRequiredService<LoadingIndicatorViewModel>();
-        _loadingIndicator.Message = message;
+        _loadingIndicator.Message = LoadingText(message);
         _ = OpenPopup(_loadingIndicator);
     }
 
@@ -221,10 +224,19 @@
         _loadingIndicator = null;
     }
 
+    /// <summary>
+    /// Changes the message of the open indicator; does nothing when none is open. Without a title
+    /// the one on screen stays, and an empty title takes it away.
+    /// </summary>
     public void UpdateLoadingMessage(string message, string title = null!)
     {
-        if (_loadingIndicator is not null)
-            _loadingIndicator.Message = message;
+        if (_loadingIndicator is null)
+            return;
+
+        if (title is not null)
+            _loadingTitle = title;
+
+        _loadingIndicator.Message = LoadingText(message);
     }
 
     /// <summary>
@@ -314,6 +326,20 @@
         => CurrentPage.ShowPopupAsync(_services.GetRequiredService<PopupMap>().CreatePopup(_services, viewModel));
 
     /// <summary>
+    /// The loading title above the message; the message as it is when there is no title, and the
+    /// title alone when there is no message.
+    /// </summary>
+    private string LoadingText(string message)
+    {
+        if (string.IsNullOrEmpty(_loadingTitle))
+            return message;
+
+        return string.IsNullOrEmpty(message)
+            ? _loadingTitle
+            : _loadingTitle + Environment.NewLine + message;
+    }
+
+    /// <summary>
     /// The toast's view starts its own countdown; without a duration the view model's default
     /// holds.
     /// </summary>
